The transport details dialog flags badly typed fields but lets Update save them anyway. An impossible GR, e-way bill or acknowledgement date is stored as an empty date, a distance that is not a number as 0, and an unrecognised mode of transport as Road, all without a word. Update should save nothing and stay open while such a value is present, naming each bad field and what was typed; the object's overall error text should say the same. Mode names should match regardless of case. Blank fields, and the transporter, vehicle and PIN complaints, must not block saving, as now.

The dialog holds every editable field as a string and converts the dates, the mode and the distance only when it saves. That conversion is where data gets lost. `update` calls `DateTime.TryParseExact` and `Double.TryParse` and ignores the returned bool in each case, so a failure is simply the default value of the variable. For the mode, `IndexOf` gives -1 for an unknown name and the next line turns that into 0. Execution then falls straight through to `saveVchOtherInfo`.

The indexer does know about most of these failures. It has messages for an invalid GR date, e-way bill date and acknowledgement date, and for a distance that is not a number. But `canUpdate` always returns true, and `Error`, the member of `IDataErrorInfo` meant to describe the whole object, is hard-wired to null. So the object can consider a field wrong and still write a substitute for it. The mode has no message in the indexer at all.

Take a GR date of "31-04-2025". April has thirty days, so the exact parse fails, `grDate` is `DateTime.MinValue`, and that goes into `saveVchOtherInfo` as if the user had left the field empty. Under the new lines `tryReadDate` returns false for the same text, the list of problems holds one line reading GR Date "31-04-2025" : Invalid date format (DD-MM-YYYY), and `update` returns before the repository is touched. The text stays in the field, where the user can correct it.

The mode is worse in one respect, because the wrong result looks plausible. `IndexOf` compares exactly, so "air" is not found in a list that holds "Air", and the voucher is saved as 0, which is Road. With `tryReadMode` the comparison trims the text and ignores case, so "air" gives 1. A word that is not in the list, such as "Truck", is refused with a message that gives the permitted names. I compare leniently because refusing "air" would be pedantic when its meaning is clear.

Distance has a subtler flaw. The field check uses `decimal.TryParse` while the save uses `Double.TryParse`, and their default styles differ. "5-" passes the decimal parse, since a trailing sign is allowed there, but the double parse rejects it, so a field with no error is saved as 0. In the other direction "1e3" is flagged as invalid yet saves as 1000. Blocking on the field check alone would still let the first of these through, so the check and the conversion have to share one set of rules.

I settle on the rules the field check already applies, so that the indexer judges every distance as it does today. `tryReadDistance` first asks `decimal.TryParse`, then reads the double with `NumberStyles.Number` under the current culture, which is the same style. The decimal step also keeps out "NaN", which a double parse can accept. After this "12.5" is still 12.5, "5-" is read as -5, "1e3" is refused in line with the message it already gets, and "abc" is refused where it used to become 0.

The obvious alternative is to make `canUpdate` return false while something is unreadable. I decide against it. The view asks `CanExecute` before it runs the command from the keyboard, so a false answer there would make the key do nothing and explain nothing. A button would also depend on when the command asks for its state to be queried again, which I would still have to check. Refusing inside `update` always gives an answer, so `canUpdate` stays as it is and only its comment changes to give the reason.

A second alternative is to block on every message the indexer can produce. That would go too far. It calls a blank transporter an error, and a PIN that is not six digits, but both are saved exactly as typed, so nothing is lost by accepting them. Old vouchers may well hold such values, and refusing them would stop a user who only wants to enter an e-way bill number. The rule I want is narrower: refuse what cannot be converted, because only there does the saved value differ from what is on screen.

Blank fields follow from the same rule. A blank date is still read as `DateTime.MinValue`, a blank distance as 0 and a blank mode as 0, and none of them is a problem. These are the values the present code arrives at, so a voucher that saves today with empty optional fields goes on saving with the same arguments.

The e-way bill and acknowledgement dates need one exception. Each has a companion property, `IsEWayBillDateEnabled` and `IsEInvoiceAckDateEnabled`, that goes by whether the number is filled in. If someone types a bad date and then clears the number, the date box is probably disabled, and a refusal would trap them with an error they cannot reach. So `getSaveProblems` looks at these dates only when their number is present; otherwise an unreadable one is saved as the empty date, as now. The acknowledgement date is considered only when the dialog is used for e-invoice, since it is not saved in any other case.

`Error` becomes the single place that turns the problems into text: null when there are none, otherwise one line per problem. `update` reads it once, shows that text and returns. Each line takes its wording from the indexer through `describeProblem`, so the message beside a field and the one in the box cannot drift apart. For the mode this means the indexer gains a case of its own, and a binding that validates through it can mark the field as well.

For the message itself I use the platform's `MessageBox`. The class could expose another bindable string instead, but nothing would display it until the view was changed too, and until then the refusal would be silent. A message box works for every way the command is run. It does put a dialog in front of anyone who drives `update` from a test, which is why the rules themselves sit behind `Error`, where they can be checked without any window.

The refusal has to come before the first write, because `update` goes on to touch several stores: the voucher information, the help lists, the e-invoice details and the cloud payloads. Checking the acknowledgement date only where it is used would leave the transport half saved. For callers, a refused save raises no `RequestClose` and leaves `EntryDone` false. The view model that selects e-way bill vouchers reads `EntryDone` inside its `RequestClose` handler, so it just keeps waiting until the user corrects the field or closes the dialog.

Tests should pin down `Error` first: null for all blank fields, one line each for "31-04-2025", "abc" and "Truck", and null for a bad e-way bill date whose number is blank. Next, with a substitute repository, a successful `update` should pass mode 1 for "air" and -5 for "5-". A refused one should make no call at all to `saveVchOtherInfo` or `updateEInvDetails`, with `EntryDone` still false. A blank transporter with otherwise readable fields should still save, which guards against the rule growing wider by accident.

@@ -3,13 +3,16 @@
  * details for one voucher, and also declares three small data types. The constructor resolves the
  * invoice and GST repositories, fills the fixed transport-mode list, loads the stored values
  * through getData and builds the place caption. The user then edits the bound properties, and the
- * indexer reports per-field errors. UpdateCommand runs update, which writes everything back, adds
- * entries to the help lists and, when cloud sync is enabled, posts JSON. It then sets EntryDone
+ * indexer reports per-field errors. UpdateCommand runs update, which saves nothing while a typed
+ * date, mode or distance cannot be read, and names those fields to the user. Otherwise it writes
+ * everything back, adds entries to the help lists and, when cloud sync is enabled, posts JSON. It
+ * then sets EntryDone
  * and raises RequestClose. getData indexes into ModeOfTransportList, so the list must be filled
  * before getData runs.
  */
 using Presentation.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Every editable field is held as a string so free text can be bound and validated.
-        /// Distance and the dates are converted only in update.
+        /// Distance, the mode and the dates are converted only by the tryRead methods, which the
+        /// validation and update share.
         /// </summary>
         private string _transporter, _grNo, _grDate, _vehicleNo, _station, _pinCode, _modeOfTransport, _distance;
         private string _eWayBillNo, _eWayBillDate, _eInvoiceAckNo, _eInvoiceAckDate, _eInvoiceIRN, _eInvoiceIRNInfo;
@@ -426,24 +430,35 @@
 
 
         /// <summary>
-        /// A date that fails to parse leaves its variable at DateTime.MinValue, and that value is
-        /// what gets saved. The mode name maps back to its list position, and an unknown or empty
-        /// mode becomes 0, "Road". A distance such as "12.5" saves as 12.5, while "abc" saves as 0.
+        /// Saves nothing while Error reports a problem: the user is told which fields cannot be
+        /// read, and the dialog stays open with EntryDone still false. Blank fields are no problem.
+        /// A blank date is saved as DateTime.MinValue, a blank mode as 0, "Road", and a blank
+        /// distance as 0.
         /// </summary>
         private void update(object parameter)
         {
-            DateTime grDate = DateTime.MinValue;
-            DateTime.TryParseExact(GRDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out grDate);
-
-            DateTime rwnDate = DateTime.MinValue;
-            DateTime.TryParseExact(EWayBillDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out rwnDate);
-
-            int mode = ModeOfTransportList.IndexOf(ModeOfTransport);
-
-            if (mode < 0) mode = 0;
-
-            double d = 0;
-            Double.TryParse(Distance, out d);
+            // This check must come before the first write, so that a refused save leaves neither
+            // the voucher, the help lists nor the cloud data half updated.
+            string problems = Error;
+            if (problems != null)
+            {
+                showSaveProblems(problems);
+                return;
+            }
+
+            // The results need no further check here. Only a date whose number is blank can still
+            // be unreadable, and it is saved as DateTime.MinValue.
+            DateTime grDate;
+            tryReadDate(GRDate, out grDate);
+
+            DateTime rwnDate;
+            tryReadDate(EWayBillDate, out rwnDate);
+
+            int mode;
+            tryReadMode(ModeOfTransport, out mode);
+
+            double d;
+            tryReadDistance(Distance, out d);
 
             _gstRepository.saveVchOtherInfo(_vchCode, Transporter, GRNo, grDate, mode, d, VehicleNo, Station, EWayBillNo, _portCode, rwnDate, false, false, PINCode ?? "");
 
@@ -507,8 +522,8 @@
             // bill.
             if (_useForEInvoice)
             {
-                DateTime InvAckdt = DateTime.MinValue;
-                DateTime.TryParseExact(EInvoiceAckDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out InvAckdt);
+                DateTime InvAckdt;
+                tryReadDate(EInvoiceAckDate, out InvAckdt);
                 _gstRepository.updateEInvDetails(_vchCode, EInvoiceAckNo, InvAckdt, EInvoiceIRN, null);
 
                 if (Cnst.CompSettings.EnableCloudSync)
@@ -538,8 +553,8 @@
         }
 
         /// <summary>
-        /// Always returns true, so field errors from the indexer show in the view but do not
-        /// disable UpdateCommand.
+        /// Always returns true, so field errors never disable UpdateCommand. Values that cannot be
+        /// read are refused inside update instead, where the user can be told which ones they are.
         /// </summary>
         private bool canUpdate(object parameter)
         {
@@ -549,10 +564,66 @@
 
         #region Validation
 
-        public string Error => null;
-
-        /// <summary>
-        /// Returning null means the field is valid. Blank dates, PIN and distance are accepted.
+        /// <summary>
+        /// Lists the problems that stop update from saving, one per line, or null when there are
+        /// none. Complaints about the transporter, vehicle and PIN are left out, because those
+        /// texts are saved just as they were typed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> problems = getSaveProblems();
+                return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// Finds the fields whose text cannot be converted to the value that is saved.
+        /// </summary>
+        private List<string> getSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime date;
+            int mode;
+            double distance;
+
+            if (!tryReadDate(GRDate, out date))
+                problems.Add(describeProblem("GR Date", GRDate, nameof(GRDate)));
+
+            if (!tryReadMode(ModeOfTransport, out mode))
+                problems.Add(describeProblem("Mode of Transport", ModeOfTransport, nameof(ModeOfTransport)));
+
+            if (!tryReadDistance(Distance, out distance))
+                problems.Add(describeProblem("Distance", Distance, nameof(Distance)));
+
+            // These two dates count only while their number is filled in. Without it the date is
+            // not enabled, so the user could not correct it.
+            if (IsEWayBillDateEnabled && !tryReadDate(EWayBillDate, out date))
+                problems.Add(describeProblem("E-Way Bill Date", EWayBillDate, nameof(EWayBillDate)));
+
+            if (_useForEInvoice && IsEInvoiceAckDateEnabled && !tryReadDate(EInvoiceAckDate, out date))
+                problems.Add(describeProblem("E-Invoice Ack. Date", EInvoiceAckDate, nameof(EInvoiceAckDate)));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes the wording from the indexer, so the field and the summary give the same message.
+        /// </summary>
+        private string describeProblem(string label, string typedText, string columnName)
+        {
+            return $"{label} \"{typedText}\" : {this[columnName]}";
+        }
+
+        private void showSaveProblems(string problems)
+        {
+            string text = "Nothing has been saved. Please correct the following :" + Environment.NewLine + Environment.NewLine + problems;
+            System.Windows.MessageBox.Show(text, "Update Transport Details", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returning null means the field is valid. Blank dates, PIN, mode and distance are accepted.
         /// Transporter must not be blank, and VehicleNo is flagged only when both Transporter and
         /// VehicleNo are blank.
         /// </summary>
@@ -567,6 +638,7 @@
                     case "GRDate": if (!string.IsNullOrWhiteSpace(GRDate) && !isValidDate(GRDate)) result = "Invalid date format (DD-MM-YYYY)"; break;
                     case "VehicleNo": if (string.IsNullOrWhiteSpace(Transporter) && string.IsNullOrWhiteSpace(VehicleNo)) result = "Vehicle No. is required for unregistered transporter"; break;
                     case "PINCode": if (!string.IsNullOrWhiteSpace(PINCode) && !isValidPINCode(PINCode)) result = "Invalid PIN Code (6 digits required)"; break;
+                    case "ModeOfTransport": if (!tryReadMode(ModeOfTransport, out _)) result = $"Mode must be one of : {string.Join(", ", ModeOfTransportList)}"; break;
                     case "Distance": if (!string.IsNullOrWhiteSpace(Distance) && !isValidDistance(Distance)) result = "Distance must be a valid number"; break;
                     case "EWayBillDate": if (!string.IsNullOrWhiteSpace(EWayBillDate) && !isValidDate(EWayBillDate)) result = "Invalid date format"; break;
                     case "EInvoiceAckDate": if (!string.IsNullOrWhiteSpace(EInvoiceAckDate) && !isValidDate(EInvoiceAckDate)) result = "Invalid date format"; break;
@@ -582,9 +654,19 @@
         /// </summary>
         private bool isValidDate(string dateString)
         {
+            DateTime result;
+            return tryReadDate(dateString, out result);
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue both for a blank text, which is accepted, and for an unreadable
+        /// one, which returns false.
+        /// </summary>
+        private bool tryReadDate(string dateString, out DateTime date)
+        {
+            date = DateTime.MinValue;
             if (string.IsNullOrWhiteSpace(dateString)) return true; // Allow empty dates
-            DateTime result;
-            return DateTime.TryParseExact(dateString, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+            return DateTime.TryParseExact(dateString, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -599,14 +681,49 @@
         }
 
         /// <summary>
-        /// Accepts anything decimal.TryParse reads under the current culture, while update parses
-        /// with Double.TryParse.
+        /// Shares tryReadDistance with update, so a distance that passes here is also the one saved.
         /// </summary>
         private bool isValidDistance(string distance)
         {
+            double result;
+            return tryReadDistance(distance, out result);
+        }
+
+        /// <summary>
+        /// Accepts anything decimal.TryParse reads under the current culture. For example, "12.5"
+        /// gives 12.5 where the point is the decimal separator, and "abc" returns false.
+        /// </summary>
+        private bool tryReadDistance(string distance, out double value)
+        {
+            value = 0;
             if (string.IsNullOrWhiteSpace(distance)) return true; // Allow empty distance
-            decimal result;
-            return decimal.TryParse(distance, out result);
+
+            // The decimal check keeps out texts such as "NaN", which a double can hold.
+            decimal check;
+            if (!decimal.TryParse(distance, out check)) return false;
+
+            // NumberStyles.Number is the style decimal.TryParse uses by default.
+            return Double.TryParse(distance, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Maps a mode name to its position in ModeOfTransportList, ignoring case and outer spaces.
+        /// A blank name is accepted as 0, "Road".
+        /// </summary>
+        private bool tryReadMode(string modeName, out int mode)
+        {
+            mode = 0;
+            if (string.IsNullOrWhiteSpace(modeName)) return true; // Allow empty mode
+
+            for (int i = 0; i < ModeOfTransportList.Count; i++)
+            {
+                if (string.Equals(ModeOfTransportList[i], modeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
